The check that decides whether a JSON value can be read as the required type is hard to follow. Its rules for missing values, strings that hold other values and whole numbers used as doubles are mixed with bookkeeping, the test for a missing value is written twice, and each non-fatal message is assembled by hand. Tidy SysJsonUtil so that each rule is stated once and the verification reads as a short sequence of questions. This is a pure cleanup: public signatures, accepted values, replaced data, message texts and their non-fatal status must all stay the same.

Verify answers three questions in a row: is there a value at all, can it be read as the required type, and is a number within its bounds. The present body answers them correctly, but the middle question is hard to see. It is spread over a local variable, a conversion block, a widening block and a final comparison, and a reader has to run all four in their head before knowing what is accepted.

The cause is the local called type. It starts as a copy of data.jsonType and is then overwritten to mean "treat it as this". After a whole number is accepted for a double, type says Double while data.jsonType still says Long. Nothing goes wrong today, because type only ever moves to requireType and so the mismatch branch is skipped whenever the two disagree. That is an argument one has to reconstruct, though, and the next rule added there could easily break it.

The smaller repetitions come from the same habit of writing things in place. The condition for a missing value, null or JSON null, appears once with defaultValue and again straight after it. The pattern of path, colon, problem and a trailing false for "not fatal" is built separately for a missing key, a wrong type, a number out of range and an unknown key. The false is the part I like least, since it carries the warning-or-fatal decision without saying so.

I want the type question to become one private step, readAs_, which takes data by reference and returns whether it reads as requireType. The same type reads at once, a Long reads only when a Double is wanted, and a String reads when convert_ finds something in it. Everything else does not read. With that in place Verify no longer needs a second notion of the value's type, because after a successful answer requireType itself is the type to reason about.

I consider making the step return a SysJsonData, with null for failure, instead of a bool with a ref parameter. That looks tidy, but the failure message needs the type of the value that was found, so Verify would have to hold both the old and the new value. Verify already takes data by ref and its callers already depend on the replacement, so passing the same reference down is the more natural shape. On failure the reference is left alone.

Another option is to always turn a Long into a real Double, so that data.jsonType equals requireType whenever verification succeeds. That would be simpler to describe, but it changes what the caller gets back: today the accepted whole number stays the object it was. I keep that. Only a string is replaced, and the comment on the new step should say so, because it is the one asymmetry among the rules.

Take a string "12" where a Double between 0 and 10 is required. Now, convert_ yields a double, data is replaced by it, type becomes Double, and the range check logs the path followed by ": 12 out of range" and returns false. With readAs_, the string case converts and replaces data in the same way, the number check sees that requireType is Double, and the same text is logged with the same false result. The replacement still happens before the range failure, so the caller's reference holds the number in both.

Take a string "abc" for SimJsonMonsterAttackHitInfo.guard, which is required as a Long. Parsing fails, so data stays the string and the message is "SimJsonMonsterAttackHitInfo.guard: Long expected, String found". Under the new arrangement readAs_ returns false without touching data, and Verify builds the message from data.jsonType, which is still String. A whole number 3 for a Double goes the other way: it is accepted in both, and data remains the Long it was.

The missing test deserves its own small predicate, but it must still be asked twice. When a default is given, it is parsed and takes the place of the absent value, and the result can itself be absent, for instance if the default text is a JSON null. The second question catches that and logs "missing" only when IS_REQUIRED is set. Collapsing the two into one branch would let an empty default through to the type check, where reading jsonType from a null would throw.

For the range part I turn the nesting around: anything that is neither Long nor Double is finished and returns true, and what remains is plainly about numbers. The two comparisons should stay as they are, value below min or value above max. Rewriting them as a negated "inside the bounds" looks equivalent but is not, since both comparisons are false for NaN, which therefore passes today and would start to fail. A cleanup has no business changing that.

The messages can go through one private helper, addWarning_, which puts the path first and always passes false to AddError. AddError itself has to stay public with its isFatal argument, because a broken text is still reported as fatal, probably by the parser. Callers such as the request code read IsError and IsFatalError separately, so a warning that accidentally became fatal would probably turn a tolerated reply into a retry. Having a single place that decides "not fatal" makes that mistake harder.

In convert_, every case tests, returns on success and otherwise breaks out to a shared return of null. Once readAs_ depends on null meaning "does not hold one", I would rather each case give its complete answer where it stands. The parse styles and the invariant culture stay untouched, and a dictionary or list still counts only when the parsed text has the required type. The final return of null remains for the types that a string is never converted to.

Nothing changes for anyone outside the class. The serializers call Verify with all of its arguments by position and VerifyEmptyObject with a name and the leftover data, and both signatures stay. Unknown keys still get the path, a dot and the key in front of ": unknown key", and the ignored names are still skipped. Since the order of the checks is kept, each failing value still leaves one entry from Verify itself and never two.

Tests should pin the reading rules directly. I would check that a numeric string is replaced by a number even when it is out of range, that an unreadable string is left in place and named as String in the log, and that a whole number is accepted for a double without being replaced. A missing optional key should log nothing, a missing required key should log a non-fatal entry, and a default should satisfy a required key. Comparing full message texts, not just fragments, is what would catch a slip in the shared wording.

@@ -51,6 +51,14 @@
 		}
 
 		/// <summary>
+		/// 致命的でない問題を記録する. The entry names the place first, then what is wrong there.
+		/// </summary>
+		private static void addWarning_(string path, string problem)
+		{
+			AddError(path + ": " + problem, false);
+		}
+
+		/// <summary>
 		/// 取り出した値を検証する. True when data can be read as requireType.
 		/// A missing key (or JSON null) takes defaultValue (JSON text) when one is given; without
 		/// one it is an error only when IS_REQUIRED. A string is accepted for a number or a bool
@@ -60,47 +68,32 @@
 		/// </summary>
 		public static bool Verify(string path, ref SysJsonData data, SysJsonType requireType, bool IS_REQUIRED = false, double min = double.MinValue, double max = double.MaxValue, string defaultValue = null)
 		{
-			if ((data == null || data.jsonType == SysJsonType.Null) && defaultValue != null)
+			if (isMissing_(data) && defaultValue != null)
 			{
 				data = SysJsonParser.parse_(defaultValue);
 			}
-			if (data == null || data.jsonType == SysJsonType.Null)
+			if (isMissing_(data))
 			{
 				if (IS_REQUIRED)
 				{
-					AddError(path + ": missing", false);
+					addWarning_(path, "missing");
 				}
 				return false;
 			}
 
-			SysJsonType type = data.jsonType;
-			if (type == SysJsonType.String && requireType != SysJsonType.String)
+			if (!readAs_(ref data, requireType))
 			{
-				SysJsonData converted = convert_(data.stringValue, requireType);
-				if (converted != null)
-				{
-					data = converted;
-					type = requireType;
-				}
-			}
-			if (type == SysJsonType.Long && requireType == SysJsonType.Double)
-			{
-				type = SysJsonType.Double;
-			}
-			if (type != requireType)
-			{
-				AddError(path + ": " + requireType + " expected, " + data.jsonType + " found", false);
+				addWarning_(path, requireType + " expected, " + data.jsonType + " found");
 				return false;
 			}
 
-			if (type == SysJsonType.Long || type == SysJsonType.Double)
+			if (requireType != SysJsonType.Long && requireType != SysJsonType.Double) return true;
+
+			double value = data.doubleValue;
+			if (value < min || value > max)
 			{
-				double value = data.doubleValue;
-				if (value < min || value > max)
-				{
-					AddError(path + ": " + value.ToString(CultureInfo.InvariantCulture) + " out of range", false);
-					return false;
-				}
+				addWarning_(path, value.ToString(CultureInfo.InvariantCulture) + " out of range");
+				return false;
 			}
 			return true;
 		}
@@ -116,32 +109,62 @@
 			{
 				if (!ignoreParameters_.Contains(key))
 				{
-					AddError(path + "." + key + ": unknown key", false);
+					addWarning_(path + "." + key, "unknown key");
 				}
 			}
 		}
 
+		/// <summary>
+		/// 値が無いか. A JSON null counts as missing.
+		/// </summary>
+		private static bool isMissing_(SysJsonData data)
+		{
+			return data == null || data.jsonType == SysJsonType.Null;
+		}
+
+		/// <summary>
+		/// requireTypeとして読めるか. The same type always reads, a whole number reads as a
+		/// double, and a string reads as what it holds. Only a string is replaced (by what it
+		/// holds); a whole number read as a double, or a value that does not read, stays as it is.
+		/// </summary>
+		private static bool readAs_(ref SysJsonData data, SysJsonType requireType)
+		{
+			if (data.jsonType == requireType) return true;
+
+			switch (data.jsonType)
+			{
+			case SysJsonType.Long:
+				return requireType == SysJsonType.Double;
+			case SysJsonType.String:
+				SysJsonData converted = convert_(data.stringValue, requireType);
+				if (converted == null) return false;
+				data = converted;
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 文字列が持つ値を取り出す. Null when text does not hold a requireType.
+		/// </summary>
 		private static SysJsonData convert_(string text, SysJsonType requireType)
 		{
 			switch (requireType)
 			{
 			case SysJsonType.Long:
 				long l;
-				if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) return new SysJsonData(l);
-				break;
+				return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out l) ? new SysJsonData(l) : null;
 			case SysJsonType.Double:
 				double d;
-				if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return new SysJsonData(d);
-				break;
+				return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? new SysJsonData(d) : null;
 			case SysJsonType.Bool:
 				bool b;
-				if (bool.TryParse(text, out b)) return new SysJsonData(b);
-				break;
+				return bool.TryParse(text, out b) ? new SysJsonData(b) : null;
 			case SysJsonType.Dictionary:
 			case SysJsonType.List:
 				SysJsonData parsed = SysJsonParser.parse_(text);
-				if (parsed != null && parsed.jsonType == requireType) return parsed;
-				break;
+				return (parsed != null && parsed.jsonType == requireType) ? parsed : null;
 			}
 			return null;
 		}
